Filling a report table with the wrong keys fails badly today. If a keyed adapter gets no id, a code list gets an id it doesn't need, or a key is null, text or too large for an Integer, the mistake only shows up as an obscure error from the database provider. Sometimes the query just runs on a value it never meant. When ClearBeforeFill is set, the table may already be emptied by then. Fill should reject a wrong number of keys, or a key that is not a whole number fitting an Integer, with a clear argument error. The table must be left untouched.

Fill in the TableAdapter base class trusts its keys completely. It turns every element of aKlice into a parameter named klic of type OleDbType.Integer and hands the raw objects to OleDb.dejData together with the select text. There are no checks on how many keys there are or what they hold. The only thing that links the keys to the select is the comment saying they must follow the order of the placeholders.

Each adapter's select has a fixed number of placeholders. The ten code-list selects have none. The document selects and the lab selects each have exactly one: @id or @idzadanky. So the right number of keys is known for each adapter the moment it is constructed. Nothing compares that number with what the caller passes.

Consider what goes wrong when the count differs. Calling registraceTableAdapter.Fill(table) without the id sends a select with @id and no parameter. The provider then probably raises its own error about a missing value, with nothing that names the adapter or says a key was forgotten. Calling icppTableAdapter.Fill(table, 3) on a code list sends an extra parameter to a select without placeholders. Depending on the provider, that is either an error or silently ignored. Both cases are caller mistakes that deserve an ArgumentException naming the adapter and the two counts.

The values of the keys are the second gap. A null or DBNull key becomes "id = NULL", which matches nothing, so the report shows an empty table with no sign that the caller passed no id. A long beyond the Int32 range, a decimal, or a string ends in whatever conversion the provider attempts. That is probably an error, but perhaps a truncated or parsed value. The adapter's contract says every key is an Integer, so the adapter itself should enforce that.

Order matters too. Today the query runs before ClearBeforeFill is applied, so a failure inside dejData leaves the table as it was. If validation happens first, a refused call throws before any database work or any Clear. The report's table keeps its previous rows. I want the checks at the very top of Fill, before dejData is called.

For the count I have two choices. I could pass the number of keys to the base constructor from each subclass, or count the placeholders in the select text. Passing it explicitly would mean touching all eighteen adapter constructors and keeping two facts in sync by hand. Counting from the text keeps each adapter a one-liner, and it cannot drift from the select. The constructor already receives the text, so it can count once and store the result next to textSelektu in a readonly field.

The counter treats each @ followed by a letter, digit or underscore as one placeholder, and each bare ? as one. That covers both naming styles the comment alludes to with "whatever those are named". It skips anything inside single-quoted literals, so an @ or ? in a string constant is not counted. A name that appears twice counts twice. That is correct here, because OLE DB binds by position, and each occurrence needs its own key, as the existing comment already implies. For the selects in this file the counter gives 0 for the code lists and 1 for every other adapter.

For the values, I convert each key to an int before binding. Any integral type is accepted: sbyte through ulong, and enums, which Type.GetTypeCode reports by their underlying type. Each goes through Convert.ToInt32, and an OverflowException becomes an ArgumentException naming the key's position. Null and DBNull are refused with their own message. Anything else, such as a double, a decimal or a string, is refused as not being a whole number. I don't accept strings that parse as numbers. The Integer parameter type and the comment make it clear that ids are numbers, and quietly parsing text is exactly the sort of provider-side guessing this change is meant to stop.

Callers should be unaffected when they pass ordinary int ids. laboratorTableAdapter.Fill(table, idLaborator) with idLaborator equal to 42 passes the count check (1 against 1). The key converts to the same 42, and dejData receives the same names, types and value as today. The code-list fills, such as dopravaTableAdapter.Fill(this.ordinaceDataSet.doprava), pass zero keys against zero placeholders and proceed exactly as before. The one visible difference for a caller is that a null key, a key that is not a whole number fitting an Integer, or a wrong count now throws ArgumentException instead of reaching the database. An empty result from a null id was never a meaningful outcome, so that difference is what the change is for.

Now two failing inputs under the new lines. Calling registraceTableAdapter.Fill(table) gives "The select of registraceTableAdapter takes 1 key(s), but Fill was given 0." with parameter name aKlice. Calling lekarTableAdapter.Fill(table, 5000000000L) gives "Key 1 (5000000000) does not fit an Integer parameter." In both cases dejData is never called and the table is not cleared.

A params array can also arrive as null when someone writes Fill(table, null). Today Array.ConvertAll already throws ArgumentNullException for that, with its own parameter name. I keep the exception type but name aKlice, since Fill now inspects the array before anything else.

Several comments become incomplete and need extending. The file header should say that Fill checks the keys before touching the database or the table. The comment inside Fill should say the keys are bound as ints after checking. The "code lists: all rows" remark, the summary over the keyed adapters and the summary over the lab adapters should each say how many keys Fill accepts, so that a reader of a one-line adapter knows what the counter will derive.

A test should pin down several things. Every adapter in the file reports the expected placeholder count: 0 for the code lists and 1 for the rest. A wrong count throws before the table changes, even with ClearBeforeFill set and rows already present. Null, DBNull, a double, a string and an out-of-range long are each refused with ArgumentException. Byte, short, int, an in-range long and an enum key all bind as the same int value. The counter should also be checked on a select with a quoted '@' or '?' inside a literal, and on one using bare ? placeholders, so both naming styles and the quoting rule are covered.

@@ -3,7 +3,10 @@
  * property's name. It also holds adapters that each fill one such table from a fixed OLE DB
  * select. An adapter's Fill runs its select with the given integer keys and merges the result into
  * the table it is handed, clearing the table first when ClearBeforeFill is set. The code-list
- * adapters read whole tables; the others read the rows of one key.
+ * adapters read whole tables; the others read the rows of one key. Fill checks the keys first:
+ * their count must match the select's placeholders and each must be a whole number that fits an
+ * Integer parameter; otherwise it throws ArgumentException before touching the database or the
+ * table.
  */
 using brisatec.selsaRex;
 using System;
@@ -64,10 +67,34 @@
 	public abstract class TableAdapter
 	{
 		readonly string textSelektu;
+		/// <summary>
+		/// How many placeholders the select has, and so how many keys Fill must be given.
+		/// </summary>
+		readonly int pocetKlicu;
 
 		protected TableAdapter(string aTextSelektu)
 		{
 			textSelektu = aTextSelektu;
+			pocetKlicu = spocitejZastupce(aTextSelektu);
+		}
+
+		/// <summary>
+		/// Counts the placeholders of a select: each @name and each bare ? outside a quoted
+		/// literal is one, so a name used twice counts twice, as OLE DB binds it twice.
+		/// </summary>
+		static int spocitejZastupce(string aText)
+		{
+			int aPocet = 0;
+			bool aVUvozovkach = false;
+			for (int i = 0; i < aText.Length; i++)
+			{
+				char aZnak = aText[i];
+				if (aZnak == '\'') aVUvozovkach = !aVUvozovkach;
+				else if (aVUvozovkach) continue;
+				else if (aZnak == '?') aPocet++;
+				else if (aZnak == '@' && i + 1 < aText.Length && (char.IsLetterOrDigit(aText[i + 1]) || aText[i + 1] == '_')) aPocet++;
+			}
+			return aPocet;
 		}
 
 		public OleDbConnection Connection { get; set; }
@@ -78,19 +105,59 @@
 
 		public void Fill(DataTable aTabulka, params object[] aKlice)
 		{
-			// Every key becomes an Integer parameter named klic. OLE DB binds parameters by
-			// position, so the keys must follow the order of the select's placeholders, whatever
-			// those are named. The code-list adapters are filled with no keys, which gives empty
-			// arrays.
-			DataTable aData = OleDb.dejData(textSelektu, Connection, Array.ConvertAll(aKlice, k => "klic"), Array.ConvertAll(aKlice, k => OleDbType.Integer), aKlice);
+			// A wrong number of keys or a key that is no whole number would otherwise surface as
+			// an OLE DB error from the provider, or bind a value the select never meant. Checking
+			// first also leaves the table untouched when ClearBeforeFill is set.
+			if (aKlice == null) throw new ArgumentNullException(nameof(aKlice), "Fill needs an array of keys, empty for a select without placeholders.");
+			if (aKlice.Length != pocetKlicu)
+				throw new ArgumentException(string.Format("The select of {0} takes {1} key(s), but Fill was given {2}.", GetType().Name, pocetKlicu, aKlice.Length), nameof(aKlice));
+			object[] aHodnoty = new object[aKlice.Length];
+			for (int i = 0; i < aKlice.Length; i++) aHodnoty[i] = prevedKlic(aKlice[i], i);
+			// Every key, checked and made an int, becomes an Integer parameter named klic. OLE DB
+			// binds parameters by position, so the keys must follow the order of the select's
+			// placeholders, whatever those are named. The code-list adapters are filled with no
+			// keys, which gives empty arrays.
+			DataTable aData = OleDb.dejData(textSelektu, Connection, Array.ConvertAll(aHodnoty, k => "klic"), Array.ConvertAll(aHodnoty, k => OleDbType.Integer), aHodnoty);
 			if (ClearBeforeFill) aTabulka.Clear();
 			// Merge adds any column the table lacks, so a table fresh from the constructor takes
 			// the select's schema here.
 			aTabulka.Merge(aData);
 		}
+
+		/// <summary>
+		/// Returns a key as an int, the type its Integer parameter holds. Any integral value (an
+		/// enum included) that fits is taken; null, DBNull, a fraction, text or a value out of the
+		/// Integer range is refused.
+		/// </summary>
+		static object prevedKlic(object aKlic, int aPoradi)
+		{
+			if (aKlic == null || aKlic is DBNull)
+				throw new ArgumentException(string.Format("Key {0} is empty; the select needs a whole number.", aPoradi + 1), "aKlice");
+			switch (Type.GetTypeCode(aKlic.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					try
+					{
+						return Convert.ToInt32(aKlic);
+					}
+					catch (OverflowException)
+					{
+						throw new ArgumentException(string.Format("Key {0} ({1}) does not fit an Integer parameter.", aPoradi + 1, aKlic), "aKlice");
+					}
+				default:
+					throw new ArgumentException(string.Format("Key {0} is a {1}, not a whole number.", aPoradi + 1, aKlic.GetType().Name), "aKlice");
+			}
+		}
 	}
 
-	// code lists: all rows
+	// code lists: all rows, so Fill takes no keys and refuses any
 	public class diagnozyTableAdapter : TableAdapter { public diagnozyTableAdapter() : base("select * from diagnozy") { } }
 	public class pacientiTableAdapter : TableAdapter { public pacientiTableAdapter() : base("select * from pacienti") { } }
 	public class vykonyTableAdapter : TableAdapter { public vykonyTableAdapter() : base("select * from vykony") { } }
@@ -105,7 +172,8 @@
 	// one document by its key
 	public class registraceTableAdapter : TableAdapter { public registraceTableAdapter() : base("select * from registrace where id = @id") { } }
 	/// <summary>
-	/// Each of these takes one key, the document's id, so Fill gets a single value.
+	/// Each of these takes one key, the document's id, so Fill gets a single value and refuses
+	/// any other count.
 	/// </summary>
 	public class regpoplatkyTableAdapter : TableAdapter { public regpoplatkyTableAdapter() : base("select * from regpoplatky where id = @id") { } }
 	public class neschopenkyTableAdapter : TableAdapter { public neschopenkyTableAdapter() : base("select * from neschopenky where id = @id") { } }
@@ -115,7 +183,7 @@
 	/// <summary>
 	/// Here the dataset table and the database table differ: laborator reads laboratorepolozky by
 	/// idzadanky, laboratorhlavicka reads laboratore, lekar reads uzivatele and pacientlaboratore
-	/// reads pacienti, each by id.
+	/// reads pacienti, each by id. Each takes exactly one key.
 	/// </summary>
 	public class laboratorhlavickaTableAdapter : TableAdapter { public laboratorhlavickaTableAdapter() : base("select * from laboratore where id = @id") { } }
 	public class lekarTableAdapter : TableAdapter { public lekarTableAdapter() : base("select * from uzivatele where id = @id") { } }
